With the sprinkler range setting on ALL, selecting one planned sprinkler lights up the range of every planned sprinkler, however far away. On a large site that hides the thing the player wants to judge: how the neighbouring ranges meet. Please add an option, set per sprinkler component in the inspector and off by default, that limits this to planned sprinklers whose range touches or nearly touches the selected one on the ground plane, with the tolerated gap adjustable. With the option off, nothing changes. Selecting an already built sprinkler should keep showing everything under ALL.

UpdateVisualizer decides for each planned sprinkler whether its range is drawn. The branch that matters here asks only two things: whether CurrentBuildComponentPreSprinkler is set, and whether Settings.SPRINKLER_VISS is ALL. Neither question involves this sprinkler at all. So when any planned sprinkler is current, every other one that reaches this branch gives the same answer, and they all light up together.

That is fine with four sprinklers and poor with forty. The player selects a planned sprinkler to see whether its range leaves a dry strip next to its neighbours, and ranges on the far side of the site add nothing to that. What is missing is a relation between this sprinkler and the current one, and the branch has no data to express it, because the point and the range go straight into vis.ReInit and are not kept by the component.

The first thing I need is therefore to remember the area. CreateVisualizer already computes pointInWorld and reads VisRange, so I store both right after ReInit, in visPoint and visRange, and set hasVisArea. Keeping exactly the values that the visualizer receives means that the nearness test and the drawn shape start from the same numbers. I am assuming that pointInWorld is a Vector3 and that VisRange converts to a float; both are probable from the way they are used, and the compiler settles it.

The obvious alternative is a further value next to ALL in Settings.SPRINKLER_VIS. That would be a player-facing choice, but it belongs to another type, probably has a menu and a stored preference behind it, and reaches well beyond this component. A serialized switch, visAllOnlyNearby, keeps the decision where the visualizer lives and leaves the setting's meaning alone. It defaults to false, so a component that nobody configures keeps today's result.

For the measure I prefer the gap between two ranges over a plain distance between points. A fixed distance would need retuning for every sprinkler type, since a large range reaches neighbours that a small one does not. GetRangeGap takes the horizontal distance between the two points and subtracts both ranges, so a negative result means overlap and a positive one is the width of the strip between them. I drop the vertical part because a height difference between two mounting points would otherwise make neighbours look further apart than they are on the ground. This treats VisRange as a radius, which is probably right but should be checked against what ReInit draws.

Strict overlap alone would be the wrong cut-off. The sprinkler that just misses is the one the player most wants to see, because that is where the uncovered strip is. So visNearbyGap tolerates a gap, 1 unit by default, and the comparison is inclusive.

Take two planned sprinklers, both with a range of 5, the current one at (0, 0, 0) and this one at (40, 0, 0), with ALL active and no earlier check matching. The present condition is true and this one is shown. With the option on, the gap is 40 - 5 - 5 = 30, which is more than 1, so this branch no longer shows it. Move it to (10.5, 0, 0) and the gap is 0.5, so it stays visible. With the option off, IsShownWithCurrentPre returns true before it measures anything, and both positions are shown as they are now.

There is one case where the area may be unknown. vis is a serialized field, so an instance could arrive with a visualizer already assigned, and the class comment says it is created only once; creation is then probably skipped and the point and range never recorded. Measuring from default zeros would give nonsense, so if either side lacks hasVisArea the sprinkler stays shown, which is the present behaviour under ALL.

The new condition only narrows the branch for a current planned sprinkler. If it fails, control moves on to the checks after it rather than hiding at once, so a current built sprinkler can still show everything under ALL, as the method comment describes. I leave that case alone on purpose: this class holds no recorded area for a built sprinkler, and guessing one from another type would be fragile. The comment needs rewording, since it puts both current-sprinkler cases in one clause and they now differ.

Two consequences deserve attention. Each sprinkler consults its own switch and its own tolerance, so two types configured differently can disagree about whether they are neighbours; that follows from a per-component option. Also, when the selection jumps directly from one planned sprinkler to another, the right set now depends on which one is current, not merely on one being current. BuildComponentSprinkler already loops over BuildComponentsPreSprinkler, probably to refresh them, but whether a change of planned selection refreshes all of them still has to be checked before the option is switched on.

A test should fix the default first: option off, ALL active, a distant planned sprinkler is shown. With the option on, it should cover an overlapping pair, a pair whose gap equals visNearbyGap exactly and is still shown, and a pair just beyond it that is hidden. Raising one point by several units must not alter the outcome. A last case has an area missing on either side and expects the sprinkler to stay visible.

@@ -1,13 +1,25 @@
 /*
  * Shows a range visualizer for a sprinkler. The visualizer is created once from the item's
  * sprinkle point, range and height. UpdateVisualizer shows or hides it from the main player's
- * build state and Settings.SPRINKLER_VISS. Removal destroys the visualizer after base teardown.
+ * build state and Settings.SPRINKLER_VISS. With visAllOnlyNearby set, a current planned sprinkler
+ * shows only the planned sprinklers near it. Removal destroys the visualizer after base teardown.
  */
 using UnityEngine;
 
 public class BuildComponentPreSprinkler : BuildComponentPreConsumer
 {
     [SerializeField] private VisualizerSprinkler vis;
+
+    // Limits SPRINKLER_VIS.ALL to the neighbours of the current planned sprinkler.
+    [SerializeField] private bool visAllOnlyNearby = false;
+    // Widest gap between two ranges, in world units, that still counts as nearby.
+    [SerializeField] private float visNearbyGap = 1f;
+
+    // The area given to the visualizer. Point and range are only valid while hasVisArea is true.
+    private bool hasVisArea;
+    private Vector3 visPoint;
+    private float visRange;
+
     public BuildComponentPreSprinkler()
     {
         
@@ -45,6 +57,9 @@
         var pointInWorld = BuildingManager.GetPointOfBuildComponent(this, i.PSIBuildComponentSprinkler.SprinklePoint);
         
         vis.ReInit(pointInWorld, i.PSIBuildComponentSprinkler.VisRange, i.PSIBuildComponentSprinkler.VisHeight);
+        visPoint = pointInWorld;
+        visRange = i.PSIBuildComponentSprinkler.VisRange;
+        hasVisArea = true;
         vis.SetVisible(true);
         vis.SetVisible(false);
         vis.SetMaterialPre(AIPlayerManager.GetAIPlayer(NTIdentity.OwnerID));
@@ -58,8 +73,10 @@
 
     /// <summary>
     /// The checks run in order and the first match shows the visualizer: building a sprinkler, this
-    /// sprinkler being the current one, or either current-sprinkler field being set while
-    /// SPRINKLER_VISS is ALL. With no main player, or no match, it is hidden.
+    /// sprinkler being the current one, a planned sprinkler being current while SPRINKLER_VISS is
+    /// ALL, or a built sprinkler being current while SPRINKLER_VISS is ALL. With visAllOnlyNearby
+    /// set, the third check also needs this sprinkler to be near the current planned one.
+    /// With no main player, or no match, it is hidden.
     /// </summary>
     public void UpdateVisualizer()
     {
@@ -81,8 +98,10 @@
             vis.SetVisible(true);
             return;
         }
-        if (MainManager.MainPlayer.PlayerBuildComponentController.CurrentBuildComponentPreSprinkler != null &&
-            Settings.SPRINKLER_VISS == Settings.SPRINKLER_VIS.ALL)
+        var currentPre = MainManager.MainPlayer.PlayerBuildComponentController.CurrentBuildComponentPreSprinkler;
+        if (currentPre != null &&
+            Settings.SPRINKLER_VISS == Settings.SPRINKLER_VIS.ALL &&
+            IsShownWithCurrentPre(currentPre))
         {
             vis.SetVisible(true);
             return;
@@ -95,4 +114,30 @@
         }
         vis.SetVisible(false);
     }
+
+    /// <summary>
+    /// Whether SPRINKLER_VIS.ALL shows this sprinkler together with the current planned one.
+    /// Always true while visAllOnlyNearby is off.
+    /// </summary>
+    private bool IsShownWithCurrentPre(BuildComponentPreSprinkler current)
+    {
+        if (!visAllOnlyNearby) return true;
+
+        // Without both areas there is nothing to measure, so the sprinkler stays shown.
+        if (!hasVisArea || !current.hasVisArea) return true;
+
+        return GetRangeGap(current) <= visNearbyGap;
+    }
+
+    /// <summary>
+    /// Horizontal gap between the edges of both ranges. Negative when the ranges overlap.
+    /// </summary>
+    private float GetRangeGap(BuildComponentPreSprinkler other)
+    {
+        var offset = other.visPoint - visPoint;
+        // Different mounting heights do not move the ranges apart on the ground.
+        offset.y = 0f;
+
+        return offset.magnitude - visRange - other.visRange;
+    }
 }
